When a tag box holds leftover plain text next to its chips, finishing a new tag can convert the wrong text. If the leftover happens to contain the characters just typed, the leftover is turned into the chip, whatever stood in front of the matching characters disappears, and the freshly typed text stays behind unconverted. Users silently lose what they wrote. Finishing a tag, by comma, by Enter or on load, should only ever convert the text at the caret and leave all other plain text in the box exactly as it is.

The fault sits in how ReplaceTextWithToken picks its target. The callers read the text directly before the caret, but they hand over only a string. The method then takes the first inline in the caret's paragraph that is a Run and whose Text contains that string. So the position is known when the text is read, thrown away, and then guessed again from the content.

The guess is right as long as the text being typed is the only plain text in the paragraph, which is the common case. It goes wrong when another Run stands earlier and contains the same characters. Nothing prevents that: someone can type a word in front of an existing chip, move the caret past the chip without finishing the word, and go on typing there.

Take a paragraph with a Run "scar", then a chip, then a Run "car" with the caret at its end, and press Enter. CreateTag passes "car" as both search text and token. Under the present lines the first Run containing "car" is "scar". A chip "car" goes in front of it, the index is 1 + 3 = 4, and the rest is an empty string. "scar" is then removed, so the "s" is gone, and the "car" at the caret is still plain text. With the new lines the Run at the caret is the one searched: its text equals "car", the chip takes its place, and "scar" is untouched.

The comma path has the same flaw. Suppose an earlier Run holds "scar,x", for instance after a paste, and "car," is typed in a later Run. Today the search for "car," finds the earlier Run, the index is 1 + 4 = 5, and only "x" survives next to a misplaced chip. Afterwards "scar,x" should stay whole and the later "car," should become the chip.

One tempting repair is to keep the search and merely preserve the text in front of the match. That would save the "s", but it would still cut a chip out of a word nobody was finishing and still leave the typed text unconverted. Searching from the last Run backwards is no better, since the caret may just as well stand in an earlier Run. The caret is what defines the text, so the caret should also define the Run.

WPF gives me that directly. When GetTextInRun returns something for the caret, the caret lies inside a Run, and CaretPosition.Parent is that Run. I put this into a small helper, GetCaretRun, and let ReplaceTextWithToken receive the Run as an argument. CreateTag then simply passes the result of the helper along with its text.

The helper also checks that the Run is a direct child of a Paragraph. Pasted rich text can nest a Run inside a Span, and InsertBefore on the paragraph's inlines would throw for a Run that is not among them. The present search only looks at the paragraph's own inlines, so a nested Run is never converted today either. Returning null there keeps that limit, and ReplaceTextWithToken treats null as no match.

The loops over several pieces need more care. For "red,blue," the first replacement removes the original Run and puts a new one holding "blue," after the chip. At that moment the caret has lost the Run it stood in, and I do not want to depend on where it settles. So ReplaceTextWithToken returns the Run that holds the remaining text, or null when the match used everything, and the loop searches the next piece there. Without a match it returns the Run it was given, so the loaded text "a,b" still yields a chip "a" and leaves "b" plain.

OnTokenTextLoaded and OnTokenTextChanged contain the same loop word for word, and both would need the same handling of the returned Run. I would rather have that in one place, so both call a shared CreateTags with the text they read. The comment in the load handler about the added comma still holds, because CreateTags appends it in the same way and skips empty pieces as before.

Inside the caret's Run, dropping what precedes the match is harmless. The pieces come in order from the start of that Run, so only separators of empty pieces can stand in front: for ",red," the match for "red," is at index 1 and only the leading comma goes, as it does now. I also make the lookup ordinal. At present Contains compares ordinally while IndexOf(string) uses the current culture, and the two can disagree on unusual characters. A single ordinal index now decides both whether there is a match and where the rest begins.

The handler is still detached around the inline changes and attached again on every path, including the one without a match, so the conversion does not trigger itself. The method is private, so its changed signature concerns only the calls within the class; CreateTag and the two handlers are the ones I adapt, and a build will show any other. The header comment speaks of the matching Run in the caret's paragraph, which is no longer accurate, so it has to say that the text comes from the Run at the caret.

A test needs an STA thread and a real control. It should pin down the "scar", chip, "car" case with Enter, checking that "scar" survives and the new chip stands after the existing one. The same should hold for "scar,x" with "car," typed later. Beyond that, "red,blue," must still give two chips in order, "abc,de" with the caret after the comma must give a chip "abc" followed by "de", and a Run nested in a Span must be left alone without an exception.

@@ -2,8 +2,8 @@
  * Turns comma-separated text typed into the txtboxTags rich text box into tag chips. Each chip is
  * an InlineUIContainer holding a ContentPresenter whose content is the tag string and whose
  * template is TagTokenTemplate. Typing a comma, pressing Enter, loading the control and calling
- * SetTagsString all end in ReplaceTextWithToken, which swaps the matching Run in the caret's
- * paragraph for a chip. GetTagsString reads the chips back as one comma-terminated string, and the
+ * SetTagsString all end in ReplaceTextWithToken, which swaps the matching text of the Run at the
+ * caret for a chip. GetTagsString reads the chips back as one comma-terminated string, and the
  * static CTagBoxVM.Delete command removes a chip by its text.
  */
 using System;
@@ -48,16 +48,7 @@
                 // Unlike OnTokenTextChanged this does not require a trailing comma, but
                 // ReplaceTextWithToken still searches for the token plus a comma, so for initial
                 // text "a,b" only "a," becomes a chip and "b" stays as plain text.
-                string[] tokens = tokenString.Split(new char[] { ',' });
-                foreach (var token in tokens)
-                {
-                    if ("" != token)
-                    {
-                        //token還沒有逗號在裡面
-                        string inputString = token + ",";
-                        ReplaceTextWithToken(inputString, token);
-                    }
-                }
+                CreateTags(tokenString);
             }
         }
 
@@ -84,50 +75,67 @@
                 //反應到token上就會出現強制的"分行"
                 //token後面會接一個""的token(token內容沒有逗號，但不可用)
                 //因此要一個token一個token分開製作
-                string[] tokens = tokenString.Split(new char[] { ',' });
-                foreach (var token in tokens)
-                {
-                    if ("" != token)
-                    {
-                        //token還沒有逗號在裡面
-                        string inputString = token + ",";
-                        ReplaceTextWithToken(inputString, token);
-                    }
-                }
-            }
-        }
-
-        private void ReplaceTextWithToken(string inputText, object token)
+                CreateTags(tokenString);
+            }
+        }
+
+        private void CreateTags(string tokenString)
+        {
+            // Each chip replaces the Run it was cut from, so the next piece is searched in the Run
+            // that holds the remaining text and not looked up through the caret again.
+            Run textRun = GetCaretRun();
+            string[] tokens = tokenString.Split(new char[] { ',' });
+            foreach (var token in tokens)
+            {
+                if ("" != token)
+                {
+                    //token還沒有逗號在裡面
+                    string inputString = token + ",";
+                    textRun = ReplaceTextWithToken(textRun, inputString, token);
+                }
+            }
+        }
+
+        private Run GetCaretRun()
+        {
+            // A Run nested in a Span is not among the paragraph's own inlines, so it is not used.
+            Run caretRun = txtboxTags.CaretPosition.Parent as Run;
+            return caretRun != null && caretRun.Parent is Paragraph ? caretRun : null;
+        }
+
+        // Returns the Run holding the text still left to convert, or null when none is left.
+        private Run ReplaceTextWithToken(Run textRun, string inputText, object token)
         {
             // Unhooked so that the inline edits below do not re-run OnTokenTextChanged while the
             // paragraph is being changed.
             txtboxTags.TextChanged -= OnTokenTextChanged;
 
             var paragraph = txtboxTags.CaretPosition.Paragraph;
-            // Only the first Run whose text contains inputText is replaced; if no Run in the
-            // caret's paragraph contains it, nothing changes.
-            var textRun = paragraph.Inlines.FirstOrDefault(inline => inline is Run && ((Run)inline).Text.Contains(inputText)) as Run;
-            if (textRun != null)
+            // Only the Run handed in is searched, so other plain text in the paragraph that happens
+            // to contain inputText stays as it is; without a match nothing changes.
+            Run runOfRestText = textRun;
+            int index = textRun == null ? -1 : textRun.Text.IndexOf(inputText, StringComparison.Ordinal);
+            if (index >= 0)
             {
                 var tokenContainer = CreateTokenContainer(inputText, token);
                 paragraph.Inlines.InsertBefore(textRun, tokenContainer);
                 if (textRun.Text == inputText)
                 {
-                    paragraph.Inlines.Remove(textRun);
+                    runOfRestText = null;
                 }
                 else
                 {
-                    // Example: for a Run "abc,de" and inputText "abc," the index is 0 + 4 = 4, so
-                    // the new Run holds "de"; only the text after the match is kept, placed after
-                    // the chip.
-                    int index = textRun.Text.IndexOf(inputText) + inputText.Length;
-                    Run runOfRestText = new Run(textRun.Text.Substring(index));
+                    // Example: for a Run "abc,de" and inputText "abc," the rest starts at
+                    // 0 + 4 = 4, so the new Run holds "de"; only the text after the match is kept,
+                    // placed after the chip.
+                    runOfRestText = new Run(textRun.Text.Substring(index + inputText.Length));
                     paragraph.Inlines.InsertAfter(textRun, runOfRestText);
-                    paragraph.Inlines.Remove(textRun);
-                }
-            }
-            // Re-attached on every path, including when no Run matched.
+                }
+                paragraph.Inlines.Remove(textRun);
+            }
+            // Re-attached on every path, including when nothing matched.
             txtboxTags.TextChanged += OnTokenTextChanged;
+            return runOfRestText;
         }
 
         private InlineUIContainer CreateTokenContainer(string inputText, object token)
@@ -232,7 +240,7 @@
             string tokenString = txtboxTags.CaretPosition.GetTextInRun(LogicalDirection.Backward);
             if (!string.IsNullOrEmpty(tokenString))
             {
-                ReplaceTextWithToken(tokenString, tokenString);
+                ReplaceTextWithToken(GetCaretRun(), tokenString, tokenString);
             }
         }
     }
